The normally lighting page spells out the long route to its shared settings and to the current connection's send buffer again at every use, so the code that fills a slot is hard to read and easy to get wrong. The connection is also looked up afresh for each byte, so a switch partway through could split one slot across two connections. Make this code short enough to check at a glance, and let each slot belong to a single connection. Slot contents, index wrapping, change notices and the public members must stay as they are.

PageThread_Proc is where the problem is worst. Seven assignments fill bytes 0, 1, 2, 7, 8, 9 and 10 of a slot, and each one walks from NavigationViewModel.Instance through fastConnList and hidDev to sendBuf twice: once to reach data and once more to reach writeAddr. What differs between those lines is a column number and a value at the far right end, which is exactly the part a reader needs to see first.

The repetition also has a cost beyond reading. The guard checks conn_index against -1, and then every assignment reads conn_index twice more, with two further reads for the index step. That makes seventeen separate reads in one pass. If the connection changes between two of them, the first bytes go to one buffer and the rest to another. If it becomes -1 after the guard, the next lookup uses -1 as an index and probably throws.

The color has the same awkwardness on a smaller scale. The NormallyColor getter, its comparison and its store all name mixButtom.normally and the three channels in full. The slot code then goes through NormallyColor for each of R, G and B, so one pass builds three brushes and throws them away just to get three bytes that are already stored. A brush is what the view needs, not what a send buffer needs.

I want two small private members. SharedState names the route to NavigationViewModel.Instance, and StoredColor presents the three channels as one Color. NormallyColor then becomes what its type suggests, a brush wrapped around the stored color, and the slot code can ask for the color without a brush. The flag accessor and the mode assignment in the OPEN case use SharedState too, so the class has one way of reaching the shared state.

SharedState is a property that looks the instance up each time, not a field filled once. The present code reads NavigationViewModel.Instance at every use, so if that instance is ever replaced, the next read follows it. A stored reference would quietly keep pointing at the old object. The property costs nothing worth counting and keeps that behavior.

Writes need some care. It is tempting to hold mixButtom.normally in a local and assign to its channels, but nothing in these lines says whether it is a class or a struct. With a struct, the local would be a copy and the new color would vanish. So the StoredColor setter writes each channel through the full path, while its getter can safely use a local, because reading from a copy gives the same bytes.

The same thought applies to the send buffer. I take data and writeAddr into locals for the slot writes, because data is indexed by row and column and is probably a plain two-dimensional array, so a local refers to the same storage. The increment and the wrap, however, still go to sendBuf.writeAddr itself. Advancing only the local slot would leave the shared index where it was, and holding sendBuf in a local would rest on it being a class.

I keep the increment and the modulo as two statements instead of folding them into one assignment from slot. Folding would need a decision about the type of writeAddr, and it would replace the step on the current value with one computed from an earlier read. Neither is needed to make the code readable, so the ring step keeps its present meaning and only its route gets shorter.

Reading conn_index once into connIndex is the one difference in behavior that anyone could notice. All seven bytes and the index step then use the connection that passed the guard. With a steady connection the result is identical. With a switch in the middle, the slot goes whole to the earlier connection, and the next pass picks up the new one. If the entry at that position disappears from fastConnList in the meantime, a lookup can still fail, and I do not claim to solve that.

Take stored channels 255, 128 and 0, a flag of 1 and writeAddr at 511. The present lines put 0x08 and 0x05 in columns 0 and 1 of row 511, the mode in column 2, 1 in column 7 and 255, 128, 0 in columns 8 to 10. The index then goes to 512 and wraps to 0. The new lines give the same row and the same final index, with one conn_index read instead of seventeen and no brush instead of three.

The color setter has a subtle point around alpha. Today it compares only R, G and B, so assigning a brush with alpha 64 and channels 255, 128, 0 over that stored color does nothing. Comparing whole Color values would be shorter but would see 64 against 255 and raise a needless notice. I therefore keep the comparison on the three channels. Assigning 255, 128, 1 stores the color, raises newTaskID by one and sends one NormallyColor notice, just as now.

StoredColor deliberately neither touches newTaskID nor raises notices. Those belong to the public setters, and the two setters differ: the flag setter bumps newTaskID even when the value is unchanged, whereas the color setter skips a repeated color. Moving the bump into shared code would blur that difference. The view takes this instance as its DataContext, and the mix button page sends it the CLOSE command, so the public names and their effects have to stay put.

Some comments must follow the code. The remark that each channel read builds a fresh brush stops being true for the slot bytes, so it has to describe the single color read instead. The explanation that alpha reads as 255 belongs with the stored color, where FromRgb is called. The remark that bytes 3 to 6 are left untouched still holds, and I leave those columns alone, since whatever reads the slot may depend on what they hold.

A test should pin the slot row for a known color, flag and mode, including that columns 3 to 6 keep earlier values, and the wrap from 511 to 0. It should check that a conn_index of -1 writes nothing and leaves writeAddr alone, and that a same-channel brush with another alpha raises no notice. The single-connection property is harder to force, but a test double whose conn_index changes after its first read would show it, if the shared view model can be substituted that way.

@@ -3,7 +3,8 @@
  * color. Both live in NavigationViewModel.Instance.mixButtom.normally, not in this class. Setters
  * update that shared state and bump newTaskID. OPEN selects the NORMALLY mode and sets mre, and
  * CLOSE resets mre. PageThread_Proc packs the mode, flag and color into the next slot of the
- * current connection's send buffer, then moves the write index on.
+ * current connection's send buffer, then moves the write index on. Inside the class, SharedState
+ * is the way to the shared view model and StoredColor the way to the three color channels.
  */
 using System;
 
@@ -36,26 +37,55 @@
             }
         }
 
+        /// <summary>
+        /// The shared view model that holds the settings. It is looked up on every use and never
+        /// kept, so a replaced NavigationViewModel.Instance is followed at once.
+        /// </summary>
+        private static NavigationViewModel SharedState
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
+        /// <summary>
+        /// The three stored channels as one color. Only R, G and B are stored, so alpha always
+        /// reads as 255. The setter neither bumps newTaskID nor raises a change notice.
+        /// </summary>
+        private static System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                var normally = SharedState.mixButtom.normally;
+                return System.Windows.Media.Color.FromRgb(normally.r, normally.g, normally.b);
+            }
+            set
+            {
+                // Writes through the full path, so the shared channels change and never a copy.
+                SharedState.mixButtom.normally.r = value.R;
+                SharedState.mixButtom.normally.g = value.G;
+                SharedState.mixButtom.normally.b = value.B;
+            }
+        }
+
         public System.Windows.Media.SolidColorBrush NormallyColor
         {
             get
             {
-                // Builds a new brush on every read from the three stored channels. Color.FromRgb
-                // fixes alpha at 255, so an alpha passed to the setter is not kept.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r,
-                    NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+                // Builds a new brush on every read. An alpha passed to the setter is not kept.
+                return new System.Windows.Media.SolidColorBrush(StoredColor);
             }
             set
             {
                 // Only a change in at least one of R, G or B stores the color, bumps newTaskID and
                 // raises the change notice. Setting the same color again does nothing.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R
-                    || NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G
-                    || NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
+                // Alpha is left out of the comparison because it is not stored.
+                var current = StoredColor;
+                var color = value.Color;
+                if (current.R != color.R || current.G != color.G || current.B != color.B)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    StoredColor = color;
 
                     newTaskID++;
                     OnPropertyChanged("NormallyColor");
@@ -67,13 +97,13 @@
         { 
             get
             {
-                return NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                return SharedState.mixButtom.normally.isCustomRGB;
             }
             set
             {
                 // Unlike the color setter, this one stores the value and bumps newTaskID even when
                 // the value is unchanged, and it raises no change notice.
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                SharedState.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -106,7 +136,7 @@
                     mre.Set();
                     // Records NORMALLY as the shared mode, which PageThread_Proc writes into byte
                     // 2 of each slot.
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
+                    SharedState.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -122,25 +152,33 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so all bytes of the slot and the index step below go to
+            // the same connection even if the current one changes meanwhile.
+            var connIndex = SharedState.conn_index;
+
             // When conn_index is -1, nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;    //操作类型
+                var data = SharedState.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = SharedState.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;    //操作类型
+                data[slot, 0] = 0x08;    //操作类型
+                data[slot, 1] = 0x05;    //操作类型
                 // Byte 2 takes MB_Mode cut to a byte. Bytes 3 to 6 of this slot are not written
                 // here and keep whatever they held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;
-                // Each channel read builds a fresh brush from mixButtom.normally, so bytes 8 to 10
-                // carry the stored R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.NormallyColor.Color.B;
+                data[slot, 2] = (byte)SharedState.MB_Mode;
+                data[slot, 7] = this.IsCustomRGB;
+                // Bytes 8 to 10 carry the stored R, G and B, taken from one read of StoredColor
+                // without building a brush.
+                var color = StoredColor;
+                data[slot, 8] = color.R;
+                data[slot, 9] = color.G;
+                data[slot, 10] = color.B;
                 // Advances to the next row and wraps at 512. A writeAddr of 511 becomes 512 and
-                // then 0, so the rows are reused as a ring of 512 slots.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // then 0, so the rows are reused as a ring of 512 slots. The step is made on the
+                // buffer's own index, because slot is only a copy of it.
+                SharedState.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                SharedState.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
